The create-table dialog shows every bet option as a toggle that can be checked, even when the amount is above the player's coins or below the minimum bet. Picking one fills the field with an amount that OK then rejects. Options the player cannot bet should be visibly greyed out and impossible to check, so the list only offers amounts OK will accept.

Today `Open` builds one toggle per entry in `betOptions` and makes every one clickable. Checking a toggle copies its amount into `txtAmount`, and `btnOK_Click` only then compares that amount against `Globals.Settings.MinBetMoney` and `maxAmount`. So the dialog offers choices it will refuse. The toggle for `prefBet` is also checked even when `prefBet` is above `maxCoins`. The cause is simple: `Open` already knows the bounds, since it sets `maxAmount` before the loop, but it never uses them when building the toggles.

I want one small predicate that says whether an amount is within `[MinBetMoney, maxAmount]`, placed next to the `maxAmount` field. The loop uses it to set `chkBetOption.interactable` and to decide which toggle starts checked. I could hide the out-of-range options or leave them out of the loop entirely. I prefer keeping them visible but disabled. The player still sees the full table of stakes, the grid arranged by `layout.Arrange()` keeps the same number of cells, and Unity's toggle transition greys the disabled ones on its own. I do not reuse the predicate inside `btnOK_Click`, because there the lower and upper failures need their own messages. Those checks stay exactly as they are, so a typed amount goes through the same rules and messages as before.

Suppose the minimum is 1000, `maxCoins` is 5000, the options are 1000, 5000 and 10000, and `prefBet` is 5000. Today all three toggles are clickable. Clicking 10000 puts "10000" in the field, and OK shows the maximum-bet callout. With the change, the 10000 toggle is greyed and cannot be checked. The 5000 toggle starts checked as before. Now take the same setup with `prefBet` 10000. Today the 10000 toggle starts checked. With the change no toggle starts checked. The field still shows "10000", `SelectedAmount` is still 10000, and OK still rejects it. So what callers get from `SelectedAmount` and `SelectedRule`, whether the dialog is cancelled or confirmed, does not change.

For edge cases: if `maxCoins` is below the minimum, every toggle is disabled, which matches the existing note that no amount can pass. I extend that comment to say so. The bounds are inclusive on both ends, matching the `<` and `>` tests in OK, so an option equal to the minimum or to `maxCoins` stays enabled. `maxAmount` must be assigned before the loop, and it already is. Because `interactable` is set on every call, reopening the dialog with a different `maxCoins` re-evaluates the fresh toggles after `UI.Clear`. The file header and the comment in the loop both claim the `prefBet` toggle is always checked, and that is no longer true for an out-of-range `prefBet`, so I correct both.

A test should pin down three things. With min 1000 and `maxCoins` 5000, the 1000 and 5000 toggles are interactable and the 10000 toggle is not. An out-of-range `prefBet` leaves every toggle unchecked while the field still shows it. Typing "10000" and pressing OK still produces the maximum-bet callout.

@@ -1,7 +1,8 @@
 /*
  * A dialog that sets the bet for a new table. Open builds one toggle per bet option in ascending
- * order, checks the one equal to the preferred bet, fills the amount field, and shows the rule
- * panel only for Cờ Úp. Checking a toggle copies its amount into the field, and OK reads only the
+ * order, disables those that OK would reject, checks the one equal to the preferred bet if it is
+ * enabled, fills the amount field, and shows the rule panel only for Cờ Úp. Checking a toggle
+ * copies its amount into the field, and OK reads only the
  * field. OK stores SelectedAmount and SelectedRule and closes as not cancelled only when the
  * amount passes every check. Cancel leaves the values that Open set.
  */
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// The upper bound for OK, taken from Open's maxCoins. If it is below MinBetMoney, no
-        /// amount can pass.
+        /// amount can pass and every bet option is disabled.
         /// </summary>
         private int maxAmount;
+
+        /// <summary>
+        /// Whether OK would accept this amount. Both bounds are inclusive, like the checks in OK.
+        /// </summary>
+        private bool IsAllowedAmount(int money)
+        {
+            return money >= Globals.Settings.MinBetMoney && money <= maxAmount;
+        }
 
         protected override void OnAwake()
         {
@@ -76,10 +85,14 @@
 
                 chkBetOption.group = group;
                 chkBetOption.GetFirstChild<Text>().text = betMoney.ToFullCoinString();
-                // If prefBet is not among the options, no toggle is checked, but the field still
-                // shows prefBet. The change handler is wired after this, so setting isOn here does
-                // not write to the field.
-                chkBetOption.isOn = betMoney == prefBet;
+                // An option that OK would reject stays visible but cannot be checked. For example,
+                // with maxCoins of 5000, the 10000 option is greyed out.
+                var allowed = IsAllowedAmount(betMoney);
+                chkBetOption.interactable = allowed;
+                // If prefBet is not among the enabled options, no toggle is checked, but the field
+                // still shows prefBet. The change handler is wired after this, so setting isOn
+                // here does not write to the field.
+                chkBetOption.isOn = allowed && betMoney == prefBet;
 
                 this.OnChanged(chkBetOption, betMoney, chkBetOption_Changed);
             }
